The G ratio at a member end goes wrong when the supplied framing is awkward. If the set leaves out the member being checked, its own stiffness is missing and G comes out too low, even zero. A zero-length member at the node makes G infinite, zero or not a number. A very slender beam gives a G far above the 50 used when there is no beam at all. Effective lengths depend on these values. Count the member in every case, ignore contributors without a usable length, and never return more than 50. A checked member that itself has no length should get 50 wherever the ratio would apply.

The ratio in CalculateG is only as good as the set of members it is handed. It turns every entry of allMembers into a contribution, sums those through GCalc, and divides the column sum by the beam sum, with 50 as the answer when the beam sum is zero. That zero test is the only protection there is. I see three kinds of input that get past it and give a G that does not describe the joint.

The first is a set that does not contain the member itself. The comment in CalculateG says that the member shares the node and is parallel to itself, so it always counts as a column. That holds only if the member is in allMembers, and nothing here makes sure of it. The parameter description, "All the members at the level of the specified member", can be read either way, so a caller could reasonably pass only the others.

The values show how much this matters. Take a member worth 600, another column worth 400 and beams worth 400. With the full set the sum is 1000 over 400, which is 2.5, the example already in the comment. Leave the member out and the present lines give 400 over 400, which is 1. If it is the only column at the node, they give 0 over 400, which is 0, where 600 over 400 should give 1.5. A G of zero stands for a perfectly fixed end, so the error is on the unsafe side.

The second kind is a contributor without length. Each member adds EI/L, and in floating point a division by a zero length raises nothing. It yields infinity, or NaN if the inertia is zero as well. If that lands on the beam side, 1000 over infinity is 0. On the column side, infinity over 400 is infinity. With one on each side the result is NaN. None of these is caught by the zero test on the beams, and one stray stub drowns out all the real members at the joint.

The third kind is valid but extreme framing. With columns of 1000 and beams of 10 the present ratio is 100, yet with no beams at all it is 50. So adding a slender beam makes the end rate worse than leaving it bare, which makes no physical sense. The code already treats 50 as its figure for an end with no rotational restraint, both for a released end in FindG and for a missing beam sum, so I take it as the upper limit for the computed ratio too.

All three have the same consequence. KCalculator takes the pair from GCalculator.Calculate and passes GStart and GEnd straight on with isSway to get K, so a zero, an infinity or a NaN goes directly into the effective length. I prefer to put this right where G is formed, because only this code knows which member supplied which stiffness. Checking the finished number in the caller could catch infinity and NaN, but it could not tell a genuine low G from one that lacks the member's own column.

For the missing member, the obvious test is whether allMembers contains the same object. I do not want to rely on that. A caller may well build its KMember values separately for the set and for the member under check, and I would have to confirm how KMember defines equality. If the test failed for an equivalent entry, I would add the member a second time and spoil a result that is right today. Comparing the end nodes is safer: the node comparison with == and != is already how this class decides who meets whom. If some entry runs between the same two nodes, in either order, WithMember treats the member as present and returns the set as it came.

That choice has a limit I accept. If two separate members are modelled between the same two nodes and only the other one is supplied, the one under check is not added. That is rarer than an equivalent entry, and it leaves today's result alone. I also leave repeated entries as they are: a member listed twice still counts twice, because I cannot tell a mistake from two members deliberately laid over each other.

For lengths, the check belongs in BraceContribution, right after the test for touching the node and before IsParallel. A member with no length has no direction, so any classification of it as column or beam is arbitrary. Returning null fits the existing convention, since GCalc.WithAdd already skips null. HasUsableLength asks for a length greater than zero, which also turns away NaN and negative values, and then uses IsZero, the helper already applied to the beam sum, so that a length that is only rounding noise is refused too.

One could argue that a zero-length member is a rigid link and should bring in whatever frames into its other node. That would mean walking through the model to merge nodes, which is a different job. Skipping it can lose the restraint of beams on the far side of the link, but it raises G in that case, which is the cautious direction, and it gives a finite answer from the members that really meet at this node.

The member under check can lack a length as well. Skipping only its contribution would leave a ratio of the other columns to the beams, possibly 0, which says nothing about this member. CalculateG therefore returns 50 for it at once. That agrees with where the present lines point: without beams they already give 50, and with ordinary beams its stiffness is infinite, which the limit would also bring down to 50. The release and support checks in FindG still come first, so a released end still reads 50 and a supported end 1.

The limit sits in GCalc as a G property next to the two sums. The zero test has to stay beside it, because zero over zero is NaN and Math.Min returns NaN when either argument is NaN. With 50 now used in several places and 1 alongside it, I give both a name, PinnedG and SupportedG, so that the limit and the released-end value cannot drift apart. The file comment and the allMembers description change too, since callers should know that the member may be left out and that 50 is the ceiling.

For ordinary input nothing moves. If the set holds the member, every length is real and the ratio is at most 50, then WithMember hands on the same entries in the same order, so the sums are formed identically and the 1000 over 400 case still gives 2.5. What a caller can notice is limited to the cases above: a higher G where the member was left out, a finite one where a stub was present, and 50 in place of anything larger. That last one can shorten an effective length for columns that are more than fifty times as stiff as their beams, so it deserves to be stated openly.

The tests should fix each case at a single node. The same framing with and without the member in the set must give the same G, 2.5 for the figures above, and an equivalent entry with its nodes reversed must not be counted twice. Adding a zero-length member must leave G at 2.5. Beams of 10 against columns of 1000 must give 50, and beams of 20 must give exactly 50 as well, since 1000 over 20 sits on the limit. A checked member without length should give 50 at a free end and still 1 at a supported one.

@@ -6,6 +6,10 @@
  * (perpendicular in the buckling plane). Each one adds EI/L, using its inertia rotated into the
  * buckling plane, and G is the column sum divided by the beam sum, accumulated through the
  * immutable GCalc value.
+ *
+ * The supplied set may be awkward. The member is counted as a column even when the set leaves it
+ * out, a contributor without a usable length is passed over, and G never rises above the 50 of a
+ * released end, so a very slender beam cannot rate worse than no beam at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,23 @@
     public class GCalculator
     {
         /// <summary>
+        /// G for an end without rotational restraint. It is also the upper limit of a computed G.
+        /// </summary>
+        private const double PinnedG = 50;
+
+        /// <summary>
+        /// G for an end held by a rotational support
+        /// </summary>
+        private const double SupportedG = 1;
+
+        /// <summary>
         /// Calculate the G factors for a given member
         /// </summary>
         /// <param name="member">The member for which to calculate the G factors</param>
         /// <param name="isWeak">True if the member can only buckle in the weak direction, false if only strong direction</param>
-        /// <param name="allMembers">All the members at the level of the specified member.</param>
+        /// <param name="allMembers">All the members at the level of the specified member. The member itself may
+        /// be left out, it is counted as a column either way. Members without a usable length are ignored.</param>
+        /// <returns>The G factors at the start and the end of the member, neither of them above 50</returns>
         public static GPair Calculate(KMember member, bool isWeak, IEnumerable<KMember> allMembers)
         {
             Debugging.AssertObject(member, "member sent to GCalculator");
@@ -40,23 +56,53 @@
             // when its node is supported.
             if (IsReleased(member, isStartNode, isWeak))
             {
-                return 50;
+                return PinnedG;
             }
             if (IsSupportedIn(member, isStartNode, isWeak))
             {
-                return 1;
+                return SupportedG;
             }
             return CalculateG(member, isWeak, allMembers, isStartNode);
         }
 
         private static double CalculateG(KMember member, bool isWeak, IEnumerable<KMember> allMembers, bool isStartNode)
         {
-            // The member itself shares the node and is parallel to itself, so it always counts as
-            // a column. Example: columns 600 + 400 = 1000 and beams 400 give G = 2.5, while no
-            // beam stiffness gives 50.
-            return allMembers.Select(other => BraceContribution(member, other, isWeak, isStartNode))
+            // Without a length the member has neither a direction nor a stiffness to set against
+            // the beams, so the end gets the cautious value.
+            if (!HasUsableLength(member))
+            {
+                return PinnedG;
+            }
+            // The member itself shares the node and is parallel to itself, and WithMember makes
+            // sure that it is among the contributors, so it always counts as a column. Example:
+            // columns 600 + 400 = 1000 and beams 400 give G = 2.5, while beams 10 give 50 and not
+            // 100, the same as no beam stiffness.
+            return WithMember(member, allMembers)
+                .Select(other => BraceContribution(member, other, isWeak, isStartNode))
                 .Aggregate(GCalc.Empty, (calc, contribution) => calc.WithAdd(contribution))
-                .Map(calc => calc.EI_L_Beams.IsZero() ? 50 : calc.EI_L_Columns / calc.EI_L_Beams);
+                .G;
+        }
+
+        /// <summary>
+        /// Returns the supplied members, followed by the member itself if they leave it out
+        /// </summary>
+        private static IEnumerable<KMember> WithMember(KMember member, IEnumerable<KMember> allMembers)
+        {
+            // The member is recognised by its end nodes and not by reference, so an equivalent
+            // KMember in the set is not counted a second time.
+            var members = allMembers.ToList();
+            return members.Any(other => SpansSameNodes(member, other))
+                ? members
+                : members.Concat(new[] { member });
+        }
+
+        /// <summary>
+        /// True if both members run between the same two nodes, in either direction
+        /// </summary>
+        private static bool SpansSameNodes(KMember member, KMember other)
+        {
+            return (member.Node1 == other.Node1 && member.Node2 == other.Node2)
+                || (member.Node1 == other.Node2 && member.Node2 == other.Node1);
         }
 
         private enum Contribution
@@ -73,6 +119,13 @@
             var atNode = isStartNode ? member.Node1 : member.Node2;
             // Members that do not touch this end return null, which GCalc.WithAdd skips.
             if (brace.Node1 != atNode && brace.Node2 != atNode)
+            {
+                return null;
+            }
+            // A member without a usable length has no direction to class it by, and its EI/L would
+            // be infinite or undefined and drown out the real members at the node. It is skipped
+            // in the same way.
+            if (!HasUsableLength(brace))
             {
                 return null;
             }
@@ -144,6 +197,17 @@
             return isWeak ? member.Iy : member.Iz;
         }
 
+        /// <summary>
+        /// True if the member is long enough for its EI/L to mean anything
+        /// </summary>
+        private static bool HasUsableLength(KMember member)
+        {
+            // The comparison with zero is also false for NaN. IsZero then refuses lengths that are
+            // nothing but rounding noise.
+            double length = member.Length;
+            return length > 0 && !length.IsZero();
+        }
+
         private static bool IsSupportedIn(KMember member, bool isStart, bool isWeak)
         {
             // Checks rotational restraint about local Y for weak buckling or local Z for strong
@@ -179,6 +243,24 @@
                 get { return mEI_L_Beams; }
             }
 
+            /// <summary>
+            /// The column sum divided by the beam sum, limited to the value for a pinned end
+            /// </summary>
+            public double G
+            {
+                get
+                {
+                    // Zero columns over zero beams is NaN, which Math.Min would pass on, so missing
+                    // beam stiffness is tested first. The limit then covers beams that are slender
+                    // but not zero.
+                    if (EI_L_Beams.IsZero())
+                    {
+                        return PinnedG;
+                    }
+                    return Math.Min(EI_L_Columns / EI_L_Beams, PinnedG);
+                }
+            }
+
             private GCalc(double colums, double beams)
             {
                 mEI_L_Columns = colums;
